The resources configuration accepts exactly one language. When a translation is incomplete, a missing text drops straight to the neutral resources, even if another language the user reads has it. Let the Language setting also take a comma-separated list of culture names in order of preference, so strings, streams and objects missing in the first language come from the next one before the neutral resources are used. The first language should remain the current culture. A blank entry in a list should be rejected as a configuration error. Configurations with a single language must behave exactly as they do now.

The constructor hands the whole Language value to `new CultureInfo(...)` and keeps the result in `currentCulture`. The three lookups then pass `CurrentCulture` to each `ResourceManager`. So there is one language for the whole service, and a value such as "de-AT, en-US" is not a culture name at all: it makes the constructor throw.

What happens to a gap in a translation is decided inside `ResourceManager`. Asked for de-AT, it tries de-AT, then de, then the neutral resources of the main assembly. That chain is built from culture parents only, and nothing lets a caller put an unrelated language ahead of the neutral step. A user who reads German and English but not the neutral language gets the neutral text even when an English satellite has the key.

The obvious approach is to call `manager.GetString` once per configured language and take the first result that is not null. That does not work. The call for de-AT already falls through to the neutral resources, so whenever the neutral set has the key, which is the normal case, the second language is never asked. The neutral resources have to be held back until every listed language has been tried.

`GetResourceSet(culture, true, false)` gives me that control. With the last argument false it returns only the set belonging to the culture I name, or null, without climbing to the parents. I walk the parents myself and stop before the invariant culture, whose name is empty. The neutral resources then become the explicit last resort, reached by asking the manager for `CultureInfo.InvariantCulture`.

I use the sets only to decide which culture to ask for, and leave the actual read to the manager. `SelectCulture` returns a culture, and the `GetString`, `GetStream` and `GetObject` calls stay where they are with that culture as their argument. This keeps the manager's own handling of streams and of values of the wrong kind, which I would otherwise have to copy for each of the three methods. The price is that an object is read twice when more than one language is configured. I know that the icon service casts the result of `GetObject` to `Icon`, so it pays this too, but only with a list, and the returned object is an ordinary one from the manager.

There is a trap in mixing the two kinds of call on one manager. When a manager falls back from de-AT to a parent or to the neutral set, it can remember that set under the name de-AT, and a later `GetResourceSet` for de-AT would then return it as if it were the culture's own. With a list, `SelectCulture` therefore returns only cultures that were found to have a set, or the invariant culture. No request with a list starts at a culture that has nothing, so the remembered entries stay honest.

Probing for a satellite that does not exist is not cheap, and regional names like de-AT often have no satellite while de does. Repeating that failed probe on every lookup would be wasteful. I record, per manager, the cultures that turned out to have resources, in order of preference, the first time the manager is used. A manager added later through `AddResourceAssembly` gets its own entry on first use. The dictionary is filled during reads, so I guard it with a lock.

Take the list "de-AT, en-US", with a de satellite that lacks the key Save, an en satellite where Save is "Save file", and a neutral value of "Kaydet". Today that setting throws in the constructor, and the nearest working setting, "de-AT", gives "Kaydet". With the list, the walk visits de-AT, de, en-US and en and keeps de and en. Save is not in de, is found in en, and comes back as "Save file". A key present only in the neutral set still gives the neutral value.

For the plain setting "de-AT", `languages` holds one entry, so `SelectCulture` returns `CurrentCulture` at once and the manager receives the same argument as now. When the resources section is missing, `languages` is empty and the culture is still null, so lookups keep following the current UI culture. Values without a comma also go to `CultureInfo` untouched and untrimmed, including an empty or null one, so their results and exceptions do not move. I parse after the assemblies are loaded, as today, so the order of failures stays too.

In a list I trim each entry, since people naturally write a space after the comma. A blank entry needs its own check, because `new CultureInfo("")` succeeds and yields the invariant culture. A stray leading comma would then quietly make the invariant culture the current one. I throw a `ConfigurationErrorsException` naming the value instead. An unknown name in any position still throws from `CultureInfo`.

`CurrentCulture` is a single value and stays that way: it is the first language. Anything that formats numbers or dates by it follows the user's first choice, even when the text itself came from the second language. I prefer that to switching formats from one message to the next, and the property's comment should state it.

The precedence between assemblies deserves a deliberate choice. The loops go through the managers in order and stop at the first result, and I keep that: all languages of one manager, and then its neutral resources, come before the next manager. Trying each language across all managers first is possible, but then adding a second language could change which assembly supplies a key that both define.

A neutral set that is really in one of the listed languages is the remaining subtle case. If the assembly declares its neutral language and it matches a culture in the walk, the manager should answer the probe with the neutral set, so it takes its proper place in the order. Without that declaration the service cannot know the language, and the neutral text comes last. The configuration class probably accepts any string for Language, but I still have to check that no validator there rejects a comma.

Tests should pin a key missing from the first language but present in both the second and the neutral set, for a string, a stream and an object. They should repeat the lookup on the same service, to catch a remembered fallback set, and cover a key found only in the neutral set. A regional name whose parent alone has a satellite, a blank entry such as "de-AT,,en-US", and a single language giving the same results as before complete the set.

@@ -21,6 +21,23 @@
 		/// </summary>
 		private CultureInfo currentCulture;
 		private List<ResourceManager> managers = new List<ResourceManager>();
+
+		/// <summary>
+		/// Separates the culture names when the configuration lists more than one language.
+		/// </summary>
+		private const char LanguageSeparator = ',';
+
+		/// <summary>
+		/// The configured languages in order of preference. Empty when the "resources" section
+		/// is missing.
+		/// </summary>
+		private List<CultureInfo> languages = new List<CultureInfo>();
+
+		/// <summary>
+		/// For each manager, the cultures that have resources of their own, in order of preference.
+		/// Only filled when more than one language is configured.
+		/// </summary>
+		private Dictionary<ResourceManager, List<CultureInfo>> availableCultures = new Dictionary<ResourceManager, List<CultureInfo>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceService"/> class.
@@ -57,9 +74,42 @@
 					this.AddResourceAssembly(assembly, element.BaseName);
 				}
 
-				// Language must be a valid culture name, or this constructor throws.
-				this.currentCulture = new CultureInfo(configuration.Language);
-			}
+				// Language must be a valid culture name, or a comma-separated list of them,
+				// or this constructor throws.
+				this.languages.AddRange(ParseLanguages(configuration.Language));
+				this.currentCulture = this.languages[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads the configured language, or the list of languages in order of preference.
+		/// </summary>
+		/// <param name="value">A culture name, or several separated by commas.</param>
+		/// <returns>At least one culture.</returns>
+		private static List<CultureInfo> ParseLanguages(string value)
+		{
+			List<CultureInfo> result = new List<CultureInfo>();
+
+			if (String.IsNullOrEmpty(value) || value.IndexOf(LanguageSeparator) < 0)
+			{
+				// A single name is passed on as it is. An empty one means the invariant culture.
+				result.Add(new CultureInfo(value));
+				return result;
+			}
+
+			foreach (string entry in value.Split(LanguageSeparator))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+				{
+					// CultureInfo would silently accept this as the invariant culture.
+					throw new ConfigurationErrorsException(String.Format("The language list \"{0}\" contains an empty entry.", value));
+				}
+
+				result.Add(new CultureInfo(name));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -78,6 +128,8 @@
 
 		/// <summary>
 		/// Gets the culture which will be used during string retrival process.
+		/// When several languages are configured this is the first one, and strings are formatted
+		/// with it even if their text comes from a later language.
 		/// </summary>
 		/// <value>The current culture.</value>
 		public CultureInfo CurrentCulture
@@ -89,6 +141,68 @@
 		}
 
 		/// <summary>
+		/// Selects the culture to request a resource in, so that every configured language is
+		/// tried before the neutral resources of the <paramref name="manager"/>.
+		/// </summary>
+		/// <param name="manager">The manager that is going to be asked for the resource.</param>
+		/// <param name="name">The full name of the resource.</param>
+		/// <returns></returns>
+		private CultureInfo SelectCulture(ResourceManager manager, string name)
+		{
+			if (this.languages.Count < 2)
+			{
+				// ResourceManager does the whole fallback for a single language.
+				return this.CurrentCulture;
+			}
+
+			foreach (CultureInfo culture in this.GetAvailableCultures(manager))
+			{
+				ResourceSet resources = manager.GetResourceSet(culture, true, false);
+				if (resources.GetObject(name) != null)
+				{
+					return culture;
+				}
+			}
+
+			// Never return a culture without resources here. The manager would remember its
+			// fallback set under that culture, and GetResourceSet would return it from then on.
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Gets the configured languages and their parents for which the <paramref name="manager"/>
+		/// has resources, in order of preference and without the neutral resources.
+		/// </summary>
+		/// <param name="manager">The manager to examine.</param>
+		/// <returns></returns>
+		private List<CultureInfo> GetAvailableCultures(ResourceManager manager)
+		{
+			lock (this.availableCultures)
+			{
+				List<CultureInfo> result;
+				if (!this.availableCultures.TryGetValue(manager, out result))
+				{
+					result = new List<CultureInfo>();
+					foreach (CultureInfo language in this.languages)
+					{
+						// The invariant culture has an empty name and ends every chain of parents.
+						for (CultureInfo culture = language; culture.Name.Length > 0; culture = culture.Parent)
+						{
+							if (!result.Contains(culture) && manager.GetResourceSet(culture, true, false) != null)
+							{
+								result.Add(culture);
+							}
+						}
+					}
+
+					this.availableCultures.Add(manager, result);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Retrives a specific resource string by the <paramref name="prefix"/> and <paramref name="resourceKey"/>
 		/// from one of the resource assemblies.
 		/// </summary>
@@ -102,7 +216,8 @@
 			foreach (ResourceManager manager in this.managers)
 			{
 				// A null prefix joins as an empty string, so the key is looked up alone.
-				result = manager.GetString(prefix + resourceKey, this.CurrentCulture);
+				string name = prefix + resourceKey;
+				result = manager.GetString(name, this.SelectCulture(manager, name));
 				if (result != null)
 				{
 					break;
@@ -156,7 +271,7 @@
 			foreach (ResourceManager manager in this.managers)
 			{
 				// The result is null when no manager has the key, so callers must handle null.
-				result = manager.GetStream(resourceKey, this.CurrentCulture);
+				result = manager.GetStream(resourceKey, this.SelectCulture(manager, resourceKey));
 				if (result != null)
 				{
 					break;
@@ -178,7 +293,7 @@
 			foreach (ResourceManager manager in this.managers)
 			{
 				// As with GetStream, the result is null when no manager has the key.
-				result = manager.GetObject(resourceKey, this.CurrentCulture);
+				result = manager.GetObject(resourceKey, this.SelectCulture(manager, resourceKey));
 				if (result != null)
 				{
 					break;
